The export process catalog can only be read as one full list of six definitions. Neither name identifies an entry: one process name is listed for two entities, and one entity has three processes. Code that wants one entity's processes must filter the list itself and can easily stop at the first match.

Let callers ask the catalog directly which processes an entity has, which entities a process is listed for, and whether an exact pair is listed. Answers keep catalog order, match names exactly, and are empty or negative for unknown names. The full list must stay as it is.

Today the catalog has a single way out. GetProcesses creates a new list of six ProcessDefinition objects, each built from a process name and an entity name written as literals inside the method body. There is no other member, and the class summary says as much: the class holds no fields, and its whole content is that list. Any narrower question has to be answered by whoever receives the list.

That would be harmless if one of the two names were a key, but the comment in the method already warns that neither is. CreateMtrSchetOutProcess is paired with IES.MTR_SCHET_LPU and with IES.MEDICAL_ACT, and IES.MTR_SCHET_OUT is paired with three different process names. A caller who searches on one name and takes the first hit gets a plausible answer that is incomplete. The warning sits in a comment, where it helps only someone reading this file, so I want the class to offer lookups whose shape admits several results.

The obvious route is to call GetProcesses and filter the definitions it returns. I don't want that, because the only thing this code uses of ProcessDefinition is its two-argument constructor. Filtering would mean relying on whichever members expose the names, and I would have to check those first. It would also build six objects to answer a yes or no question. The names are known right here before they go into a definition, so the better source is the pairs themselves.

So I move the pairs into a private static read-only array of KeyValuePair, with the process name as key and the entity name as value, and let every member read from it. A dictionary would look tidier but is wrong for this data: keyed on process name it would reject the second CreateMtrSchetOutProcess entry, and keyed on entity name it would reject the second IES.MTR_SCHET_OUT entry. An ordered array accepts repeats of either part and keeps the written order. A small private class with named properties would read slightly better than Key and Value, but for six rows a comment stating which is which is enough.

GetProcesses then becomes a projection of that array into definitions, finished with ToList. It still gives six definitions with the same arguments in the same order, from CreateMtrSchetOutProcess with IES.MTR_SCHET_LPU to SetZapOKATOProcess with IES.OMS_SCHET_ZAP. It still creates the list and its definitions on every call, so a caller who removes or replaces items affects nobody else. The shared array is never handed out, which matters because a static array that escaped could be altered for everyone.

Three questions sit beside it: process names for an entity, entity names for a process, and whether one exact pair is listed. The first two return a list of strings rather than a single string, because a single string would repeat the very mistake I am trying to prevent. I return names rather than definitions since the asker already holds the other half of the pair. The third covers the case where both halves are known and only membership matters, which is the one lookup that cannot be ambiguous.

Take IES.MTR_SCHET_OUT. At present a caller gets all six definitions and has to pick out the third, fourth and fifth; stopping early yields only CreateMtrSchetOutFileProcess. With the new lookup the answer is CreateMtrSchetOutFileProcess, CreateMtrSchetOutCorrectProcess and CreateCanCreateCorrectProcess, in that order. Asking the other way for CreateMtrSchetOutProcess gives IES.MTR_SCHET_LPU and then IES.MEDICAL_ACT. The pair of CreateMtrSchetOutFileProcess and IES.MEDICAL_ACT is answered with false, although each name occurs in the catalog separately.

Unknown names produce an empty list or false, not an exception, because having no export process is an ordinary state for an entity. Comparison uses plain string equality, so it is case sensitive and a null name simply matches nothing. I do not trim or fold case: the names are probably matched exactly elsewhere, and a forgiving lookup here could claim a pair that the rest of the program then fails to resolve. Misspelled literals in the array remain unchecked, as they are now, and the comment keeps saying so.

The lookups are public members of this class and not of the base catalog, so code holding only a ProcessCatalogBase reference does not gain them. Widening the base would put a demand on every other catalog, which goes beyond this need. The projection and filters require System.Linq among the imports. The comments have to move too: the file header should mention the new questions, the class summary can no longer claim that there are no fields, and the remark about repeated names belongs beside the array.

A test should pin the full list first: six items, in the present order, and a second call unaffected by clearing the first result. Then it should check the three processes of IES.MTR_SCHET_OUT and the two entities of CreateMtrSchetOutProcess with their order, since those are the rows where a one-result lookup fails. Finally it should cover a listed pair, the mismatched pair above, an unknown name, and a name differing only in case.

@@ -1,13 +1,15 @@
 /*
  * Supplies a fixed catalog of six process definitions, each pairing a process name string with an
- * entity name string, by overriding the base catalog's GetProcesses. A caller gets a new list on
- * every call, so changing the returned list does not affect later calls.
+ * entity name string, by overriding the base catalog's GetProcesses. The same catalog can be asked
+ * by process name, by entity name, or for one exact pair. A caller gets a new list on every call,
+ * so changing a returned list does not affect later calls.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Dynamic;
+using System.Linq;
 using RaldaVia.Expressions;
 using RaldaVia.Entities;
 using IXRARIX.Entities;
@@ -60,30 +62,64 @@
 namespace Billing.Processes
 {
     /// <summary>
-    /// Holds no fields of its own; its whole content is the list built in GetProcesses, so adding
-    /// or removing a process means editing an entry there.
+    /// Its whole content is the ProcessEntityPairs array, which every member reads, so adding or
+    /// removing a process means editing an entry there.
     /// </summary>
     class ExportProcessCatalog: ProcessingBase.ProcessCatalogBase
     {
+        // Key is the process name, Value is the entity name. Pairs are not unique by either part:
+        // CreateMtrSchetOutProcess is listed for two entity names, and IES.MTR_SCHET_OUT appears
+        // with three process names. A lookup keyed on only one part therefore returns a list, in
+        // the order written here.
+        private static readonly KeyValuePair<string, string>[] ProcessEntityPairs =
+        {
+            new KeyValuePair<string, string>("CreateMtrSchetOutProcess", "IES.MTR_SCHET_LPU"),
+            new KeyValuePair<string, string>("CreateMtrSchetOutProcess", "IES.MEDICAL_ACT"),
+            new KeyValuePair<string, string>("CreateMtrSchetOutFileProcess", "IES.MTR_SCHET_OUT"),
+            new KeyValuePair<string, string>("CreateMtrSchetOutCorrectProcess", "IES.MTR_SCHET_OUT"),
+            new KeyValuePair<string, string>("CreateCanCreateCorrectProcess", "IES.MTR_SCHET_OUT"),
+            new KeyValuePair<string, string>("SetZapOKATOProcess", "IES.OMS_SCHET_ZAP")
+        };
+
         /// <summary>
-        /// Builds the list from string literals only, so a misspelled process or entity name is not
-        /// checked here.
+        /// Builds one definition per pair, in the order of ProcessEntityPairs. The names are string
+        /// literals, so a misspelled process or entity name is not checked here.
         /// </summary>
         public override List<ProcessModel.ProcessDefinition> GetProcesses()
         {
-            // Pairs are not unique by either part: CreateMtrSchetOutProcess is listed for two
-            // entity names, and IES.MTR_SCHET_OUT appears with three process names. A lookup keyed
-            // on only one part would therefore find several entries, returned in the order written
-            // here.
-            return new List<ProcessModel.ProcessDefinition>()
-            {
-                new ProcessModel.ProcessDefinition("CreateMtrSchetOutProcess", "IES.MTR_SCHET_LPU"),
-                new ProcessModel.ProcessDefinition("CreateMtrSchetOutProcess", "IES.MEDICAL_ACT"),
-                new ProcessModel.ProcessDefinition("CreateMtrSchetOutFileProcess", "IES.MTR_SCHET_OUT"),
-                new ProcessModel.ProcessDefinition("CreateMtrSchetOutCorrectProcess", "IES.MTR_SCHET_OUT"),
-                new ProcessModel.ProcessDefinition("CreateCanCreateCorrectProcess", "IES.MTR_SCHET_OUT"),
-                new ProcessModel.ProcessDefinition("SetZapOKATOProcess", "IES.OMS_SCHET_ZAP")
-            };
+            return ProcessEntityPairs
+                .Select(pair => new ProcessModel.ProcessDefinition(pair.Key, pair.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names of all processes listed for the entity, in catalog order; empty if there are none.
+        /// </summary>
+        public List<string> GetProcessNamesForEntity(string entityName)
+        {
+            return ProcessEntityPairs
+                .Where(pair => pair.Value == entityName)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names of all entities the process is listed for, in catalog order; empty if there are none.
+        /// </summary>
+        public List<string> GetEntityNamesForProcess(string processName)
+        {
+            return ProcessEntityPairs
+                .Where(pair => pair.Key == processName)
+                .Select(pair => pair.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True only if the process is listed for exactly this entity; names are case sensitive.
+        /// </summary>
+        public bool IsProcessListedForEntity(string processName, string entityName)
+        {
+            return ProcessEntityPairs.Any(pair => pair.Key == processName && pair.Value == entityName);
         }
     }
 }
